On the player names tab, clearing a name field and leaving it leaves the field empty. The previous name is still saved and still used, so the screen no longer matches what the game will show.

Names typed into the fields are saved, but they do not reach the game's list of player names until the names tab is opened again. A player who renames a seat and goes straight back to playing still sees the old name.

Wanted: a blank field shows the saved name again as soon as editing ends, and a typed name takes effect immediately.

Each of the four seat fields gets an onValueChanged listener in setDelegatesGame, and that listener calls the seat's setter: setNorthName, setSouthName, setNorthEastName or setEastName. Each setter checks whether the trimmed text is empty. If it is not, it stores the untrimmed text under "playerName" plus the seat index. The doc comment on setNorthName states the consequence: clearing the field keeps the name stored before. Nothing ever writes that stored name back into the field, so the field stays blank while the old name remains in force.

The second gap is in where Data.instance.playerNames is written. Only setDataGame writes it, once per seat, at the end of its loop. setDataGame runs from showGame, and only when the game tab button sits at x 100, which is the inactive state. So while the user types on the tab, only PlayerPrefs changes. The array keeps the name loaded when the tab was opened. The file header even claims that typed names are copied into Data.instance.playerNames, which is only true of loading.

Two concrete cases show the present behaviour. In the first, seat 1 has "Ana" stored and the user deletes every character. The listener sees "", saves nothing, and the field stays empty. Data.instance.playerNames[1] is still "Ana". In the second, the user replaces the north name with "Bob". Each keystroke stores "B", then "Bo", then "Bob" under playerName1. Data.instance.playerNames[1] still holds whatever setDataGame put there, until the tab is entered again from another tab.

The fix has two parts. The save path should also write the array, so typing "Bob" leaves both the key and Data.instance.playerNames[1] at "Bob". And each field needs an onEndEdit listener: if the text is blank when editing ends, it puts the stored name back into the field. With that, the first case ends with the field showing "Ana" again, and the second case ends with the array already at "Bob".

The four setters are identical except for the field and the index, so I am moving the logic into a shared helper that takes the InputField and the seat index. The setters stay as one-line wrappers, so the listeners in setDelegatesGame keep calling the same names. The blank rule is unchanged: only text with non-whitespace content is saved, and it is saved untrimmed, exactly as now. An input of "  Bob " is still stored as "  Bob ". The new part is that the same text also goes into the array at that moment.

The restore needs the same fallback that setDataGame uses: the localized default when no key exists. Today that default is worked out inline in setDataGame. It finds the GameObject named Data, takes its Language component, and calls getChangedText with "south", "north", "northeast" or "east" depending on the index. I am moving that lookup into a small method keyed by seat index, and both setDataGame and the restore call it. The mapping stays index 0 south, 1 north, 2 northeast, 3 east. The lookup still happens on every pass of the loop, as it does now, so setDataGame reads the same keys with the same defaults. Only its four if blocks become shorter.

I considered keeping the restore inside the onValueChanged path, refilling the field the moment it goes blank. That would make it impossible to clear a field and type a fresh name, because the old name would reappear after the last backspace. onEndEdit is the right moment: the user has finished, and only then does an empty field become a problem. It fires on submit and on deselect, which also covers the on-screen keyboard closing.

Assigning field.text inside the onEndEdit handler fires onValueChanged once more. That runs the setter with the restored, non-blank name, so the same value is written back to the key and the array. This is harmless, and it matches what setDataGame already relies on: its comment notes that assigning the text fires the listener and saves the name back. When no key exists, the restored text is the localized default and it gets saved. But by the time a user can edit the field, setDataGame has already filled it with that default and saved it the same way, so nothing new is stored that would not have been stored anyway.

Writing Data.instance.playerNames from the setter assumes Data.instance exists whenever a name listener fires. setDataGame already indexes Data.instance.playerNames unconditionally. The listeners fire either from that loop or from typing on a tab that setDataGame has just filled. So this adds no new requirement, and I am not adding a guard. The array write during setDataGame's own text assignment sets the same value the loop's last line sets right after it, so the loop's result is unchanged.

Nothing here touches the slider listeners, the Saved key, the tab button positions or the points tab. The stored format stays the same: the same "playerName" + index keys holding the same untrimmed strings. The public fields keep their names and types, so the code that builds the scene and assigns northName, eastName and the others is unaffected. The Menu call to showGeneral behaves as before.

Several comments have to be corrected. The header sentence about names becomes accurate and gains the restore rule. The doc comment on the name fields mentions the restore. The setter doc comments move to the helper, because the wrappers no longer hold the rule. The setDelegatesGame comment says the setter also updates the array. The comment in setDataGame about the Data object and the per-pass lookup moves to the new default-name method.

A test should pin down four things. First, clearing a field whose key holds "Ana" and ending the edit leaves the field at "Ana" and the key still at "Ana". Second, typing "Bob" into the north field sets both PlayerPrefs playerName1 and Data.instance.playerNames[1] to "Bob" without calling showGame. Third, whitespace-only input such as "   " saves nothing and is replaced on end edit. Fourth, with no key stored, ending an edit on a blank east field shows the localized "east" text. One more check is worthwhile: an ordinary end of edit on non-blank text leaves the field untouched, so a name with trailing spaces is not rewritten.

@@ -4,7 +4,8 @@
  * fills the general tab; the other tabs are refilled each time they are opened. Each slider change
  * stores its value and sets the Saved key to 0. On/off rules are sliders that a pointer-up flips
  * between 0 and 1, and names typed for the four seats are saved per seat and copied into
- * Data.instance.playerNames.
+ * Data.instance.playerNames as they are typed; a name field left blank shows the stored name again
+ * when editing ends.
  */
 using System;
 using UnityEngine;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Name fields for the seats, saved under playerName0 (south), playerName1 (north), playerName2
-    /// (north-east) and playerName3 (east).
+    /// (north-east) and playerName3 (east). A field that is blank when editing ends is filled with
+    /// the stored name again, or the localized default when none is stored.
     /// </summary>
     public InputField northName, southName, northEastName, eastName;
     
@@ -102,33 +104,69 @@
     
     /// <summary>
     /// Saves only text with non-whitespace content, so clearing the field keeps the name stored
-    /// before; the untrimmed text is what gets stored.
+    /// before; the untrimmed text is what gets stored. The saved text is also copied into
+    /// Data.instance.playerNames at once, so a new name is used without reopening the tab.
+    /// </summary>
+    void setPlayerName(InputField field, int index)
+    {
+        if (field.text.Trim().Equals(string.Empty))
+            return;
+
+        PlayerPrefs.SetString("playerName" + index, field.text);
+        Data.instance.playerNames[index] = field.text;
+    }
+
+    /// <summary>
+    /// Runs when editing of a name ends: a field left blank shows the stored name again, or the
+    /// localized default when none is stored, instead of staying empty.
+    /// </summary>
+    void restorePlayerName(InputField field, int index)
+    {
+        if (field.text.Trim().Equals(string.Empty))
+            field.text = PlayerPrefs.GetString("playerName" + index, defaultPlayerName(index));
+    }
+
+    /// <summary>
+    /// Localized default name for a seat: south, north, north-east and east for indices 0 to 3.
+    /// Needs a GameObject named Data carrying a Language component; it is looked up on every call.
+    /// </summary>
+    string defaultPlayerName(int index)
+    {
+        Language outside = GameObject.Find("Data").GetComponent<Language>();
+
+        if (index == 0)
+            return outside.getChangedText("south");
+        if (index == 1)
+            return outside.getChangedText("north");
+        if (index == 2)
+            return outside.getChangedText("northeast");
+        return outside.getChangedText("east");
+    }
+
+    /// <summary>
+    /// Same rule as setPlayerName, for seat index 1.
     /// </summary>
     void setNorthName()
     {
-        if (!northName.text.Trim().Equals(string.Empty))
-            PlayerPrefs.SetString("playerName" + 1, northName.text);
+        setPlayerName(northName, 1);
     }
     
     /// <summary>
-    /// Same rule as setNorthName, for seat index 0.
+    /// Same rule as setPlayerName, for seat index 0.
     /// </summary>
     void setSouthName()
     {
-        if (!southName.text.Trim().Equals(string.Empty))
-            PlayerPrefs.SetString("playerName" + 0, southName.text);
+        setPlayerName(southName, 0);
     }
 
     void setNorthEastName()
     {
-        if (!northEastName.text.Trim().Equals(string.Empty))
-            PlayerPrefs.SetString("playerName" + 2, northEastName.text);
+        setPlayerName(northEastName, 2);
     }
 
     void setEastName()
     {
-        if (!eastName.text.Trim().Equals(string.Empty))
-            PlayerPrefs.SetString("playerName" + 3, eastName.text);
+        setPlayerName(eastName, 3);
     }
 
     public void showGeneral()
@@ -316,7 +354,8 @@
 
     void setDelegatesGame()
     {
-        // Every text change calls the seat's setter, which saves non-blank text at once.
+        // Every text change calls the seat's setter, which saves non-blank text at once and copies
+        // it into Data.instance.playerNames.
         northName.onValueChanged.AddListener((a) => {
             setNorthName();
         });
@@ -331,6 +370,24 @@
 
         eastName.onValueChanged.AddListener((a) => {
             setEastName();
+        });
+
+        // When editing ends on a blank field, the stored name is put back, so the field never
+        // stays empty while an older name is still in use.
+        northName.onEndEdit.AddListener((a) => {
+            restorePlayerName(northName, 1);
+        });
+
+        southName.onEndEdit.AddListener((a) => {
+            restorePlayerName(southName, 0);
+        });
+
+        northEastName.onEndEdit.AddListener((a) => {
+            restorePlayerName(northEastName, 2);
+        });
+
+        eastName.onEndEdit.AddListener((a) => {
+            restorePlayerName(eastName, 3);
         });
     }
 
@@ -340,37 +397,22 @@
         // fills both the field and Data.instance.playerNames.
         for (int i = 0; i < 4; i++)
         {
-            string s = string.Empty;
-
-            // Needs a GameObject named Data carrying a Language component; it is looked up again
-            // on every pass of the loop.
-            Language outside = GameObject.Find("Data").GetComponent<Language>();
-
+            // The localized default is looked up again on every pass of the loop.
+            string s = defaultPlayerName(i);
+
+            // Assigning the field's text also fires the name listener from setDelegatesGame,
+            // which saves the name back when it is not blank.
             if (i == 0)
-            {
-                s = outside.getChangedText("south");
-                // Assigning the field's text also fires the name listener from setDelegatesGame,
-                // which saves the name back when it is not blank.
                 southName.text = PlayerPrefs.GetString("playerName" + i, s);
-            }
-                
+
             if (i == 1)
-            {
-                s = outside.getChangedText("north");
                 northName.text = PlayerPrefs.GetString("playerName" + i, s);
-            }
 
             if (i == 2)
-            {
-                s = outside.getChangedText("northeast");
                 northEastName.text = PlayerPrefs.GetString("playerName" + i, s);
-            }
 
             if (i == 3)
-            {
-                s = outside.getChangedText("east");
                 eastName.text = PlayerPrefs.GetString("playerName" + i, s);
-            }
 
             // Reads the key again rather than the field, so the array gets the same saved name or
             // localized default.
